MemStream spells out the same small steps again and again. Nearly every integer overload of Serial repeats its own widening, byte count and narrowing. The two ways of starting a reading stream each set the same four fields. The raw byte transfer keeps recomputing where it will end, and SerialArray handles a missing array twice. A slip in any one copy would quietly misread a sheet or string file. Please state each of these steps once. The bytes written, values read, exceptions and their texts, and everything derived streams override must stay exactly as they are.

The integer overloads of Serial, and the bool one, all follow one pattern. Each copies its argument into a ulong named v, hands v to SerialValue with a literal byte count, and casts the result back. Only the types and the number differ, yet each body takes three statements. The ulong overload is the exception, since its argument already has the right type. The count is the risky part: a 2 where a 4 belongs would still compile, and would shift every later field in a file.

The cause is the ref parameter of SerialValue. A ref ulong cannot bind to a short or an int, so every overload needs a local just to have something to pass. If there were a form that takes a ulong and returns one, the local would disappear and each overload could be a single assignment. That is what I want from PassValue: it calls SerialValue on its own parameter and returns what is left in it.

I keep PassValue private and leave SerialValue alone. BitMemStream overrides SerialValue and SerialBuffer, so changing the signature of either would break it, and any route around SerialValue would skip its bit-level handling. With PassValue as a thin wrapper, the virtual call still happens once per number, with the same value and the same byte count. The bool overload also stays virtual with its present signature.

For the counts I use sizeof of the type being serialized. These are compile-time constants in C#, and they match today's literals: 1 for bool, byte and sbyte, 2 for short and ushort, 4 for int and uint, 8 for long and ulong. The number then sits next to the type it describes, and a reader can check it without knowing the width by heart. The ulong overload keeps its direct SerialValue call, because it has nothing to convert, and only its literal 8 changes.

Take a short holding -2 on a writing stream. Today it is cast to ushort, which gives 65534, v goes out as the two bytes FE FF, and the casts through ushort and short give -2 back. In the new form the argument is still (ushort)s, so 65534 goes to SerialValue with a count of 2, and a single cast to short yields -2. Dropping the middle cast is safe because narrowing a ulong keeps its low bits either way. An sbyte of -1 behaves the same: it travels as 255 and returns as -1.

The cast on the way in has to stay, though. Converting a negative short straight to ulong would sign-extend it into the upper bytes. SerialValue might well ignore those for a two-byte count, but I would rather not rely on that in every derived stream. Keeping (byte)b, (ushort)s and (uint)i means the value handed over is identical to today's, with nothing set above the declared width.

If a read fails, the caller's variable must keep its old value. At present the cast back comes after SerialValue, so an exception leaves the argument untouched. In the new form the assignment likewise happens only once PassValue has returned, so a short stream still throws before b, s, i or l changes. On a successful read the result replaces whatever the caller had there, as it does now.

The buffer constructor and SetData both set _InputStream, _Buffer, _Length and _Pos. They differ in where the length comes from, in the starting position, and in SetData turning null into an empty array. I move the four assignments into a private ReadFrom and leave those differences with the callers. Having the constructor call SetData would be shorter but wrong: SetData is virtual and BitMemStream overrides it, so a derived override would run during base construction. It also could not carry a length shorter than the buffer.

With a length of 10 and atStart false, the constructor still ends up with _Length 10 and _Pos 4, because the choice between 0 and sizeof(UInt32) is made before the call. SetData(null) still gives an empty buffer, length 0 and position 0. I do not move the null check into ReadFrom, because the constructor stores a null buffer as it comes today, and altering that would be a change of behaviour rather than a tidy-up.

In SerialBuffer, _Pos + count appears in the bounds check, in the Grow call, in the length comparison and in the length assignment, and then the position advances by count. Naming that sum end at the top makes all five uses agree. Writing 4 bytes at position 62 with a length of 62 gives an end of 66: Grow receives 66, and both _Length and _Pos become 66. Overwriting 4 bytes at position 0 of a 10-byte stream gives an end of 4, so _Length stays 10 and _Pos becomes 4. The exception text still prints _Pos, which has not moved at that point.

SerialArray asks whether the array is null once for the count and again for the transfer. A local bytes, defaulting to an empty array, answers both. When writing null, the count is 0 and the caller's variable stays null, because array is assigned only on the reading side. When reading, the count passed in may now be the old array's length rather than 0, but the read replaces it, just as it replaces the old value of any uint. A derived SerialValue must do the same; the number overloads already depend on that, though it is worth a look in BitMemStream.

A test should write the minimum, maximum and a negative value for each signed width, compare the bytes, then read them back, ideally through both stream classes. It should also overwrite in the middle of a written stream and check that the length holds, and write a null array and see four zero bytes. For the failure side, a 9-byte stream whose count says 6 leaves 5 bytes after the header, so it must still throw the message about an array of 6 bytes overrunning the stream, with the caller's array untouched.

@@ -30,31 +30,37 @@
 		/// </summary>
 		public MemStream(byte[] buffer, int length, bool atStart)
 		{
+			ReadFrom(buffer, length, atStart ? 0 : sizeof(UInt32));
+		}
+
+		public bool IsReading()
+		{
+			return _InputStream;
+		}
+
+		public byte[] Buffer()
+		{
+			return _Buffer;
+		}
+
+		/// <summary>
+		/// Makes the stream read data from its start.
+		/// </summary>
+		public virtual void SetData(byte[] data)
+		{
+			byte[] source = data ?? new byte[0];
+			ReadFrom(source, source.Length, 0);
+		}
+
+		/// <summary>
+		/// Makes this a reading stream over the first length bytes of buffer, standing at pos.
+		/// </summary>
+		private void ReadFrom(byte[] buffer, int length, int pos)
+		{
 			_InputStream = true;
 			_Buffer = buffer;
 			_Length = length;
-			_Pos = atStart ? 0 : sizeof(UInt32);
-		}
-
-		public bool IsReading()
-		{
-			return _InputStream;
-		}
-
-		public byte[] Buffer()
-		{
-			return _Buffer;
-		}
-
-		/// <summary>
-		/// Makes the stream read data from its start.
-		/// </summary>
-		public virtual void SetData(byte[] data)
-		{
-			_InputStream = true;
-			_Buffer = data ?? new byte[0];
-			_Length = _Buffer.Length;
-			_Pos = 0;
+			_Pos = pos;
 		}
 
 		public virtual int Length()
@@ -103,20 +109,21 @@
 		/// </summary>
 		protected virtual void SerialBuffer(byte[] buf, int offset, int count)
 		{
-			if (_InputStream)
-			{
-				if (_Pos + count > _Length)
+			int end = _Pos + count;
+			if (_InputStream)
+			{
+				if (end > _Length)
 					throw new EndOfStreamException("MemStream: " + count + " bytes wanted at " + _Pos + ", length " + _Length);
 				Array.Copy(_Buffer, _Pos, buf, offset, count);
 			}
 			else
 			{
-				Grow(_Pos + count);
+				Grow(end);
 				Array.Copy(buf, offset, _Buffer, _Pos, count);
-				if (_Pos + count > _Length)
-					_Length = _Pos + count;
-			}
-			_Pos += count;
+				if (end > _Length)
+					_Length = end;
+			}
+			_Pos = end;
 		}
 
 		/// <summary>
@@ -139,65 +146,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Serials value as nbytes bytes and returns it: the number read from a reading stream,
+		/// the number written to a writing one.
+		/// </summary>
+		private ulong PassValue(ulong value, int nbytes)
+		{
+			SerialValue(ref value, nbytes);
+			return value;
+		}
+
 		public virtual void Serial(ref bool b)
 		{
-			ulong v = b ? 1UL : 0UL;
-			SerialValue(ref v, 1);
-			b = v != 0;
+			b = PassValue(b ? 1UL : 0UL, sizeof(bool)) != 0;
 		}
 
 		public void Serial(ref byte b)
 		{
-			ulong v = b;
-			SerialValue(ref v, 1);
-			b = (byte)v;
+			b = (byte)PassValue(b, sizeof(byte));
 		}
 
 		public void Serial(ref sbyte b)
 		{
-			ulong v = (byte)b;
-			SerialValue(ref v, 1);
-			b = (sbyte)(byte)v;
+			b = (sbyte)PassValue((byte)b, sizeof(sbyte));
 		}
 
 		public void Serial(ref short s)
 		{
-			ulong v = (ushort)s;
-			SerialValue(ref v, 2);
-			s = (short)(ushort)v;
+			s = (short)PassValue((ushort)s, sizeof(short));
 		}
 
 		public void Serial(ref ushort s)
 		{
-			ulong v = s;
-			SerialValue(ref v, 2);
-			s = (ushort)v;
+			s = (ushort)PassValue(s, sizeof(ushort));
 		}
 
 		public void Serial(ref int i)
 		{
-			ulong v = (uint)i;
-			SerialValue(ref v, 4);
-			i = (int)(uint)v;
+			i = (int)PassValue((uint)i, sizeof(int));
 		}
 
 		public void Serial(ref uint i)
 		{
-			ulong v = i;
-			SerialValue(ref v, 4);
-			i = (uint)v;
+			i = (uint)PassValue(i, sizeof(uint));
 		}
 
 		public void Serial(ref long l)
 		{
-			ulong v = (ulong)l;
-			SerialValue(ref v, 8);
-			l = (long)v;
+			l = (long)PassValue((ulong)l, sizeof(long));
 		}
 
 		public void Serial(ref ulong l)
 		{
-			SerialValue(ref l, 8);
+			SerialValue(ref l, sizeof(ulong));
 		}
 
 		public void Serial(ref float f)
@@ -224,15 +225,17 @@
 
 		public void SerialArray(ref byte[] array)
 		{
-			uint len = _InputStream ? 0 : (uint)(array == null ? 0 : array.Length);
+			byte[] bytes = array ?? new byte[0];
+			uint len = (uint)bytes.Length;
 			Serial(ref len);
 			if (_InputStream)
 			{
 				if (len > (uint)(Length() - GetPos()))
 					throw new EndOfStreamException("MemStream: array of " + len + " bytes overruns the stream");
-				array = new byte[len];
-			}
-			SerialBuffer(array ?? new byte[0], 0, (int)len);
+				bytes = new byte[len];
+				array = bytes;
+			}
+			SerialBuffer(bytes, 0, (int)len);
 		}
 	}
 }
